The debug user ship request can only be created from strings, so any caller holding a numeric ship id, level or position, or a real bool, has to turn it into text itself. That is easy to get subtly wrong, since a bool's ordinary text form is "True" while callers send "true". Let Create also accept whole numbers and a bool, with insert staying a string. Let callers change the level, building state and position of an existing request with typed values too. Calls that pass strings, and the public string fields, must keep working exactly as they do now.

The request holds six values, and Create stores all of them as strings. The comment on the fields says they go into the form exactly as given, unlike the game endpoints, which format numbers with ToString. So nothing between the caller and the form tidies up a value. Whatever text the caller produces is what gets posted, and the job of producing the right text sits entirely with each caller.

That is fine for literals. One tutorial step passes "40010000", "1", "true", "0" and "0" followed by an insert string, and that reads well enough. It is awkward for anything that computes a level or a position, because the class offers no way in for an int or a bool. The values are numbers and a flag by nature, at least judging from what that call sends, so a caller with typed data has to format five of them before it can build a request.

The flag is where this goes wrong most easily. In C#, calling ToString on true gives "True" with a capital, while the existing call sends "true". Whether the endpoint treats the two alike still has to be checked, but a request class should not leave that question to each caller. Writing the lowercase form, which is already in use, is the safe choice.

I want a second Create that takes int for the id, level and both coordinates, bool for the building flag, and string for insert. Keeping the name Create makes sense because the constructor is private and Create is the one way to get an instance. The compiler tells the two apart by their argument types, so an all-string call still binds to the string version and its text is stored untouched. I leave insert as a string because nothing here suggests a typed form for it, and a guessed set of allowed values would be an invention.

Changing the fields themselves to int and bool would look tidier, but it is the wrong trade. They are public, the string Create feeds them, and other code may assign them directly. It would also take away the ability to send deliberately odd text, which is probably useful on a debug endpoint. So the fields stay strings, and the typed paths convert before they store.

Creation is only half of it. The file's header comment says the fields are read only when the request is built, so edits made after Create still reach the form. That is a real feature of this class, and a caller using it with numbers meets the same formatting chore again. I therefore want small methods for level, building state and position. The position method takes both coordinates together, since moving a ship normally means both. I leave the ship id out, because a different ship is more naturally a new request, and its field can still be assigned.

All the typed paths should share one rule for numbers and one for bools, so two private static helpers do the formatting. Integers use the invariant culture, which needs the System.Globalization import. For ordinary positive values that makes no visible difference, but a negative coordinate takes its minus sign from the culture, and text meant for a server should not depend on the device's regional settings. The bool helper picks between the two lowercase literals rather than lowercasing the result of ToString.

Take ship 40010000 at level 1, under construction, at 0 and 0, held as int and bool. Under the present lines Create does not accept those arguments at all, and a caller who converts each one with ToString ends up storing "True" for the flag. With the typed Create the stored values are "40010000", "1", "true", "0" and "0", the same text the tutorial call supplies by hand. If that request is then moved to -3 and 12, its position fields become "-3" and "12", and the other fields are left alone.

I do not add range checks. A level of 0 or a negative position is passed on as its digits, because the limits belong to the server and a debug call may well want to probe them. Timing does matter, though: once RequestFactory has built its form, a later change to the fields cannot alter that form, so the comment on the new methods says they must be called before then. The header and field comments also need to describe both ways of creating a request, as the header speaks only of six string values.

A test should check that the typed Create stores the same five texts as the equivalent string call, that false becomes "false", and that insert passes through unchanged. It should also format a negative coordinate under a culture with an unusual negative sign and still expect "-3". Finally, it should pin that the string Create keeps a value such as "True" exactly as given, since that path must not start normalising anything.

@@ -1,8 +1,10 @@
 /*
  * Builds the form POST for the dbg/DbgUserShip.do endpoint and supplies the empty response object
  * that parses its reply. Create is the only way to get an instance, because the constructor is
- * private. Create stores six string values and binds the inherited request and response factory
- * delegates. RequestFactory passes the shared base URL to RequestFactory_Common, which reads the
+ * private. It takes either six strings, kept exactly as given, or typed values for every field
+ * but insert, which are written out as text first. Both forms store six string values and bind
+ * the inherited request and response factory delegates. The Set methods replace stored values
+ * from typed ones. RequestFactory passes the shared base URL to RequestFactory_Common, which reads the
  * fields only at that moment, so edits made after Create still reach the form. The response's
  * ParseResponse steps the shared parse helper and records any exception it throws instead of
  * letting it escape.
@@ -10,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 public class DbgDbgUserShipRequest : ServerWebRequestFunctions
 {
 	/// <summary>
 	/// Every field here is a string and is added to the form exactly as given, unlike the game
-	/// endpoints, which format numbers with ToString.
+	/// endpoints, which format numbers with ToString. The typed Create and the Set methods format
+	/// their arguments before storing them here: numbers as plain digits, a bool as lowercase
+	/// "true" or "false".
 	/// </summary>
 	public string ship_id;
 	public string level;
@@ -42,6 +47,35 @@
 	{
 		return new DbgDbgUserShipRequest(
 		ship_id, level, is_building, pos_x, pos_y, insert);
+	}
+	
+	/// <summary>
+	/// Same request from typed values. insert stays a string and is kept as given.
+	/// </summary>
+	public static DbgDbgUserShipRequest Create(
+		int ship_id, int level, bool is_building, int pos_x, int pos_y, string insert)
+	{
+		return new DbgDbgUserShipRequest(
+		FormatInt(ship_id), FormatInt(level), FormatBool(is_building),
+		FormatInt(pos_x), FormatInt(pos_y), insert);
+	}
+	
+	// The Set methods only matter before RequestFactory runs; a form that is already built keeps
+	// the values it was given.
+	public void SetLevel(int level)
+	{
+		this.level = FormatInt(level);
+	}
+	
+	public void SetBuilding(bool is_building)
+	{
+		this.is_building = FormatBool(is_building);
+	}
+	
+	public void SetPosition(int pos_x, int pos_y)
+	{
+		this.pos_x = FormatInt(pos_x);
+		this.pos_y = FormatInt(pos_y);
 	}
 	
 	public ServerWebRequest RequestFactory_Common(
@@ -92,6 +126,18 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	private static string FormatInt(int value)
+	{
+		// The minus sign depends on the culture, so the device's own settings are not used.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	private static string FormatBool(bool value)
+	{
+		// bool.ToString would give "True" and "False"; callers of this endpoint send lowercase.
+		return value ? "true" : "false";
+	}
+	
 	public static ServerWebResponse ResponseFactory()
 	{
 		// Each call returns a fresh, unparsed response, so no two requests share one result
